While the keyboards are being converted, the progress bar appears but stays empty until it disappears, so a conversion with many keyboards looks stuck. It should advance as each source keyboard is dealt with and be full when the last one is done.

LoadAlien shows progressBar2 with a Maximum of 3 and a Value of 0, runs through the keyboards, then hides the bar. Nothing moves Value in between, and the comment beside the setup says as much. The 3 has no link to the amount of work either, so incrementing alone would not be enough: a fourth step would push Value past Maximum, which the WinForms ProgressBar rejects with an exception.

The natural unit is one pass of the keyboard loop, so I take Maximum from _RamGlobaleSOURCE.tastiere.Length and advance Value once per pass. Stepping per image would move more smoothly but would scatter progress calls among the copy statements for little gain. I place the step after the inner block closes rather than inside it, so a source keyboard with no counterpart in the destination still counts. Otherwise the bar would stop short whenever the source has more keyboards. Each step also needs a Refresh, because the copy runs on the calling thread and the form may not repaint on its own.

With four source keyboards, the present lines show 0 of 3 from start to finish; the new ones show 1, 2, 3 and 4 of 4. With one keyboard the bar goes straight to 1 of 1. With none, Maximum and Value are both 0, which the control accepts, and no step is taken. Today Value is still 0 when the method ends, so I set it back to 0 once the bar is hidden, and whatever uses the bar next starts from the same position.

Both the 4.0/5.1 and the 6.0 conversions call LoadAlien, so both gain the moving bar with no change at the call. Maximum no longer ends at 3, so it still has to be checked that no later step relies on that figure; probably each sets its own. A test should pin down that Value is 0 and the bar hidden afterwards, that Maximum equals the source keyboard count, and that a source with more keyboards than the destination completes without an exception.

@@ -34,9 +34,10 @@
             if (myLib.general.ApriChiudiConnessione(ref _connect, "SYSDBA", "masterkey", _NomeData, true))
             {
                 // Maximum is set before Value so that 0 is always inside the allowed range.
-                // Nothing in the loop below advances the bar, so it stays at zero while visible
-                // and is hidden once all keyboards are done.
-                progressBar2.Maximum = 3;
+                // There is one step per source keyboard: the loop below advances the bar once per
+                // pass, so Value ends exactly at Maximum. With no keyboards both are 0 and no step
+                // is taken.
+                progressBar2.Maximum = _RamGlobaleSOURCE.tastiere.Length;
                 progressBar2.Value = 0;
                 progressBar2.Visible = true;
                 progressBar2.Refresh();
@@ -264,10 +265,17 @@
                         _RamGlobaleSOURCE.tastiere[t].img_alien_G_3[8].img.CopyTo(_RamGlobaleDEST.tastiere[t].img_alien_G_3[8].img, 0);
 
                     }
+                    // The step is outside the if, so a source keyboard with no counterpart in the
+                    // destination still counts and the bar always fills. Refresh repaints it now,
+                    // because the copy runs on the calling thread.
+                    progressBar2.Value++;
+                    progressBar2.Refresh();
                 }
                 // The bar is hidden before closing the connection, so on success the form no
-                // longer shows it after this method returns.
+                // longer shows it after this method returns. Value goes back to 0 once the bar is
+                // hidden, so its next use starts from an empty bar.
                 progressBar2.Visible = false;
+                progressBar2.Value = 0;
                 // Closed only on the path where the helper reported an open connection.
                 _connect.Close();
             }
